The select element event sink cancels browser default behaviour for every cancellable event that has no handler attached. Today each bool-returning handler in this helper answers false when its delegate is unset. For these events, false tells the element to cancel the default action. So a caller that wires up only a change handler still silently blocks typing, clicks, context menus, paste, drag and selection on the select box. Events nobody handles should leave the element behaving normally. Handlers that are attached should keep deciding the outcome exactly as they do now.

Every bool handler in this helper uses the same expression: the delegate field compared with null, joined by && to the delegate call. When the field is null, the && short-circuits and the method returns false without calling anything. When the field is set, the delegate's own answer comes back. The class comments describe this on purpose: false is the default answer when nothing is attached. The constructor nulls every delegate field, so a freshly made helper answers false to all 26 of these events until someone assigns a delegate.

That default clashes with what these events mean. The handlers that return bool are exactly the cancellable ones: onkeypress, onclick, ondblclick, oncontextmenu, onselectstart, the paste, copy and cut pairs, ondrag, ondragstart, ondragenter, ondragover and ondrop, onbeforeactivate, onbeforeupdate, onhelp and so on. The void ones are notifications that cannot be cancelled. For the bool events, the returned value is how the sink tells the element whether to go on with its default action, and false means stop. The helper's whole purpose is to let a caller set only the delegates it needs. But a caller that sets only m_onchangeDelegate also gets every unhandled cancellable event vetoed. With the present lines, a key press on the select reaches onkeypress and returns false, so the keystroke is suppressed. A right click returns false from oncontextmenu, so no menu appears. The same happens to ondragstart and onselectstart. None of this was asked for.

The right neutral answer for an unhandled cancellable event is true: carry on as if nobody were listening. So I want each bool handler to return true when its delegate is null, and the delegate's own result otherwise. The simplest way to say that in the file's existing style is to flip the short-circuit: the field compared with == null, joined by || to the delegate call. When the field is null, the || short-circuits to true and the delegate is never touched, which keeps the protection against a null call that the current && gives. When the field is set, the left side is false, so the result is exactly what the delegate returns.

I considered a few other shapes. One is to keep the && and add a separate early return of true for the null case. That spreads two statements over every handler, and the file deliberately keeps the bool handlers as one-line expressions. The other is to use the null-conditional invoke with a coalesce to true. That would bring in an idiom the file uses nowhere, while the void handlers right beside these still test the field explicitly. The || form mirrors the current line almost character for character, so it is easy to check one handler against the next and to see that every handler flipped the same way.

Two examples with values. Suppose only m_onchangeDelegate is assigned and onkeypress fires. Today m_onkeypressDelegate != null is false, so the method returns false and the element drops the key. Afterwards m_onkeypressDelegate == null is true, so it returns true and the key goes through. Now suppose m_onclickDelegate is a handler that returns false, meaning it wants to cancel the click. Today null-check true && false gives false. Afterwards null-check false || false still gives false. A handler returning true gives true under both forms. So attached delegates keep their current behaviour, and only the unassigned case changes.

All 26 bool handlers have to move together. A mix where, say, onclick lets the action through but ondblclick still vetoes it would be worse than either consistent choice. The void handlers need nothing: they already skip the call when their field is null and report nothing back. The constructor's field initialisation stays as it is, because null is still the correct starting state. What null now means for the bool events is the neutral answer rather than a veto. m_dwCookie is untouched.

Several comments state the old default, and they have to be corrected along with the code. The file header says bool handlers give false when their delegate is null. The onmousewheel summary explains the && short-circuit and gives false for a null delegate, with a true-returning delegate as its example. The summaries on onresizestart, onbeforeactivate, oncontextmenu, ondrop, onrowexit, onselectstart, onclick and onhelp each name false as the unassigned result. The ondrop one also credits && with keeping the delegate from running. The constructor's summary says bool events answer false until a delegate is assigned, and its inline comment says a null delegate makes each bool handler answer false. Each of these must now say true and, where it names the operator, ||. The onclick example reads better flipped, using a handler that returns false, since that is now the interesting case.

Callers will notice exactly one thing: a sink that leaves a cancellable event's delegate unassigned no longer cancels that event. Anyone who relied on an empty helper to block, say, the context menu would now need to assign a delegate that returns false. That is an explicit and honest way to express the intent, and it is what the delegate fields are for. Nothing else in this file reads these return values, and the method signatures stay the same, so anything implementing or calling through the interface still compiles.

One edge I am leaving alone is that each handler reads its delegate field twice, once for the check and once for the call. The current lines already do that, and the double read is a separate matter from the default answer. Changing it here would blur what this fix is about.

A test should build a fresh helper and assert that every bool handler returns true with no delegates attached, and that every void handler returns without throwing. Then, for a representative handler such as onclick or onkeypress, it should assign a delegate returning false and assert false, then one returning true and assert true. Each time it should check that the delegate ran exactly once and received the same event object that was passed in. It is worth also asserting that the delegate is not invoked at all when the field is null, so a future change cannot reintroduce a call on the null path.

@@ -3,7 +3,8 @@
  * handle events from a select element by setting only the delegates it needs. The constructor
  * starts every delegate field as null and m_dwCookie at 0, and each handler reads its field when
  * the event arrives. Void handlers skip the call when their delegate is null. Bool handlers give
- * false in that case, and otherwise return whatever the delegate returns. The ClassInterface(None)
+ * true in that case, so an unhandled event never cancels the element's default action, and
+ * otherwise return whatever the delegate returns. The ClassInterface(None)
  * attribute means COM sees the object only through the interfaces it implements, and the event
  * object d is always passed on unchanged.
  */
@@ -31,13 +32,13 @@
 		}
 
 		/// <summary>
-		/// The &amp;&amp; short-circuits: a null m_onmousewheelDelegate gives false without calling
-		/// anything, while a set delegate decides the result, so a delegate returning true makes
-		/// this return true.
+		/// The || short-circuits: a null m_onmousewheelDelegate gives true without calling
+		/// anything, while a set delegate decides the result, so a delegate returning false makes
+		/// this return false.
 		/// </summary>
 		public bool onmousewheel(mshtml.IHTMLEventObj d)
 		{
-			return m_onmousewheelDelegate != null && m_onmousewheelDelegate(d); 
+			return m_onmousewheelDelegate == null || m_onmousewheelDelegate(d); 
 		}
 
 		public void onresizeend(mshtml.IHTMLEventObj d)
@@ -47,12 +48,12 @@
 		}
 
 		/// <summary>
-		/// Same pattern as onmousewheel: false when m_onresizestartDelegate is null, otherwise the
+		/// Same pattern as onmousewheel: true when m_onresizestartDelegate is null, otherwise the
 		/// delegate's own answer.
 		/// </summary>
 		public bool onresizestart(mshtml.IHTMLEventObj d)
 		{
-			return m_onresizestartDelegate != null && m_onresizestartDelegate(d); 
+			return m_onresizestartDelegate == null || m_onresizestartDelegate(d); 
 		}
 
 		public void onmoveend(mshtml.IHTMLEventObj d)
@@ -63,7 +64,7 @@
 
 		public bool onmovestart(mshtml.IHTMLEventObj d)
 		{
-			return m_onmovestartDelegate != null && m_onmovestartDelegate(d); 
+			return m_onmovestartDelegate == null || m_onmovestartDelegate(d); 
 		}
 
 		/// <summary>
@@ -72,7 +73,7 @@
 		/// </summary>
 		public bool oncontrolselect(mshtml.IHTMLEventObj d)
 		{
-			return m_oncontrolselectDelegate != null && m_oncontrolselectDelegate(d); 
+			return m_oncontrolselectDelegate == null || m_oncontrolselectDelegate(d); 
 		}
 
 		public void onmove(mshtml.IHTMLEventObj d)
@@ -94,17 +95,18 @@
 		}
 
 		/// <summary>
-		/// For the bool handlers, false is the default answer when nothing is attached, and an
-		/// attached delegate replaces that default with its own return value.
+		/// For the bool handlers, true is the default answer when nothing is attached, which lets
+		/// the element's default action go ahead, and an attached delegate replaces that default
+		/// with its own return value.
 		/// </summary>
 		public bool onbeforeactivate(mshtml.IHTMLEventObj d)
 		{
-			return m_onbeforeactivateDelegate != null && m_onbeforeactivateDelegate(d); 
+			return m_onbeforeactivateDelegate == null || m_onbeforeactivateDelegate(d); 
 		}
 
 		public bool onbeforedeactivate(mshtml.IHTMLEventObj d)
 		{
-			return m_onbeforedeactivateDelegate != null && m_onbeforedeactivateDelegate(d); 
+			return m_onbeforedeactivateDelegate == null || m_onbeforedeactivateDelegate(d); 
 		}
 
 		public void ondeactivate(mshtml.IHTMLEventObj d)
@@ -172,51 +174,51 @@
 		}
 
 		/// <summary>
-		/// Returns false without a delegate; once m_oncontextmenuDelegate is set, the value seen by
+		/// Returns true without a delegate; once m_oncontextmenuDelegate is set, the value seen by
 		/// the caller is exactly what that delegate returns.
 		/// </summary>
 		public bool oncontextmenu(mshtml.IHTMLEventObj d)
 		{
-			return m_oncontextmenuDelegate != null && m_oncontextmenuDelegate(d); 
+			return m_oncontextmenuDelegate == null || m_oncontextmenuDelegate(d); 
 		}
 
 		public bool onpaste(mshtml.IHTMLEventObj d)
 		{
-			return m_onpasteDelegate != null && m_onpasteDelegate(d); 
+			return m_onpasteDelegate == null || m_onpasteDelegate(d); 
 		}
 
 		public bool onbeforepaste(mshtml.IHTMLEventObj d)
 		{
-			return m_onbeforepasteDelegate != null && m_onbeforepasteDelegate(d); 
+			return m_onbeforepasteDelegate == null || m_onbeforepasteDelegate(d); 
 		}
 
 		public bool oncopy(mshtml.IHTMLEventObj d)
 		{
-			return m_oncopyDelegate != null && m_oncopyDelegate(d); 
+			return m_oncopyDelegate == null || m_oncopyDelegate(d); 
 		}
 
 		public bool onbeforecopy(mshtml.IHTMLEventObj d)
 		{
-			return m_onbeforecopyDelegate != null && m_onbeforecopyDelegate(d); 
+			return m_onbeforecopyDelegate == null || m_onbeforecopyDelegate(d); 
 		}
 
 		public bool oncut(mshtml.IHTMLEventObj d)
 		{
-			return m_oncutDelegate != null && m_oncutDelegate(d); 
+			return m_oncutDelegate == null || m_oncutDelegate(d); 
 		}
 
 		public bool onbeforecut(mshtml.IHTMLEventObj d)
 		{
-			return m_onbeforecutDelegate != null && m_onbeforecutDelegate(d); 
-		}
-
-		/// <summary>
-		/// The bool result of ondrop is m_ondropDelegate's result, or false when it is unassigned;
-		/// because of &amp;&amp;, the delegate never runs in the null case.
+			return m_onbeforecutDelegate == null || m_onbeforecutDelegate(d); 
+		}
+
+		/// <summary>
+		/// The bool result of ondrop is m_ondropDelegate's result, or true when it is unassigned;
+		/// because of ||, the delegate never runs in the null case.
 		/// </summary>
 		public bool ondrop(mshtml.IHTMLEventObj d)
 		{
-			return m_ondropDelegate != null && m_ondropDelegate(d); 
+			return m_ondropDelegate == null || m_ondropDelegate(d); 
 		}
 
 		public void ondragleave(mshtml.IHTMLEventObj d)
@@ -227,12 +229,12 @@
 
 		public bool ondragover(mshtml.IHTMLEventObj d)
 		{
-			return m_ondragoverDelegate != null && m_ondragoverDelegate(d); 
+			return m_ondragoverDelegate == null || m_ondragoverDelegate(d); 
 		}
 
 		public bool ondragenter(mshtml.IHTMLEventObj d)
 		{
-			return m_ondragenterDelegate != null && m_ondragenterDelegate(d); 
+			return m_ondragenterDelegate == null || m_ondragenterDelegate(d); 
 		}
 
 		public void ondragend(mshtml.IHTMLEventObj d)
@@ -243,7 +245,7 @@
 
 		public bool ondrag(mshtml.IHTMLEventObj d)
 		{
-			return m_ondragDelegate != null && m_ondragDelegate(d); 
+			return m_ondragDelegate == null || m_ondragDelegate(d); 
 		}
 
 		/// <summary>
@@ -311,17 +313,17 @@
 		}
 
 		/// <summary>
-		/// onrowexit is one of the bool handlers, so an unassigned m_onrowexitDelegate yields false
+		/// onrowexit is one of the bool handlers, so an unassigned m_onrowexitDelegate yields true
 		/// here.
 		/// </summary>
 		public bool onrowexit(mshtml.IHTMLEventObj d)
 		{
-			return m_onrowexitDelegate != null && m_onrowexitDelegate(d); 
+			return m_onrowexitDelegate == null || m_onrowexitDelegate(d); 
 		}
 
 		public bool onerrorupdate(mshtml.IHTMLEventObj d)
 		{
-			return m_onerrorupdateDelegate != null && m_onerrorupdateDelegate(d); 
+			return m_onerrorupdateDelegate == null || m_onerrorupdateDelegate(d); 
 		}
 
 		public void onafterupdate(mshtml.IHTMLEventObj d)
@@ -332,12 +334,12 @@
 
 		public bool onbeforeupdate(mshtml.IHTMLEventObj d)
 		{
-			return m_onbeforeupdateDelegate != null && m_onbeforeupdateDelegate(d); 
+			return m_onbeforeupdateDelegate == null || m_onbeforeupdateDelegate(d); 
 		}
 
 		public bool ondragstart(mshtml.IHTMLEventObj d)
 		{
-			return m_ondragstartDelegate != null && m_ondragstartDelegate(d); 
+			return m_ondragstartDelegate == null || m_ondragstartDelegate(d); 
 		}
 
 		public void onfilterchange(mshtml.IHTMLEventObj d)
@@ -348,11 +350,11 @@
 
 		/// <summary>
 		/// With m_onselectstartDelegate set, its return value is passed straight back; otherwise
-		/// the method gives false.
+		/// the method gives true.
 		/// </summary>
 		public bool onselectstart(mshtml.IHTMLEventObj d)
 		{
-			return m_onselectstartDelegate != null && m_onselectstartDelegate(d); 
+			return m_onselectstartDelegate == null || m_onselectstartDelegate(d); 
 		}
 
 		public void onmouseup(mshtml.IHTMLEventObj d)
@@ -403,37 +405,37 @@
 		/// </summary>
 		public bool onkeypress(mshtml.IHTMLEventObj d)
 		{
-			return m_onkeypressDelegate != null && m_onkeypressDelegate(d); 
+			return m_onkeypressDelegate == null || m_onkeypressDelegate(d); 
 		}
 
 		public bool ondblclick(mshtml.IHTMLEventObj d)
 		{
-			return m_ondblclickDelegate != null && m_ondblclickDelegate(d); 
-		}
-
-		/// <summary>
-		/// onclick gives false with no delegate; with m_onclickDelegate set, for example to a
-		/// handler that returns true, it returns true.
+			return m_ondblclickDelegate == null || m_ondblclickDelegate(d); 
+		}
+
+		/// <summary>
+		/// onclick gives true with no delegate; with m_onclickDelegate set, for example to a
+		/// handler that returns false, it returns false.
 		/// </summary>
 		public bool onclick(mshtml.IHTMLEventObj d)
 		{
-			return m_onclickDelegate != null && m_onclickDelegate(d); 
-		}
-
-		/// <summary>
-		/// The last interface member follows the same rule: false unless m_onhelpDelegate exists,
+			return m_onclickDelegate == null || m_onclickDelegate(d); 
+		}
+
+		/// <summary>
+		/// The last interface member follows the same rule: true unless m_onhelpDelegate exists,
 		/// then its result.
 		/// </summary>
 		public bool onhelp(mshtml.IHTMLEventObj d)
 		{
-			return m_onhelpDelegate != null && m_onhelpDelegate(d); 
+			return m_onhelpDelegate == null || m_onhelpDelegate(d); 
 		}
 
 		#endregion
 
 		/// <summary>
 		/// Puts the helper in a state where every handler is a no-op: void events are ignored and
-		/// bool events answer false until a delegate is assigned.
+		/// bool events answer true, leaving the default action alone, until a delegate is assigned.
 		/// </summary>
 		internal HTMLSelectElementEvents2_SinkHelper()
 		{
@@ -464,7 +466,7 @@
 			m_onrowsinsertedDelegate = null;
 			m_onrowsdeleteDelegate = null;
 			// From here the list also covers the handlers that return bool, and a null delegate
-			// makes each of them answer false.
+			// makes each of them answer true.
 			m_oncontextmenuDelegate = null;
 			m_onpasteDelegate = null;
 			m_onbeforepasteDelegate = null;
